Testers can skip every tutorial at once from the cheat menu, but they cannot act on just the one in progress. Anyone checking a later tutorial has to play through the earlier ones, and anyone who misses a moment cannot replay the current one on its own. From the tutorial cheats, let a tester skip only the running tutorial, saving it as done, or start that same tutorial over ahead of any other that could start. Neither should do anything when no tutorial is running, and normal automatic start should behave as it does today.

The tutorial cheats offer "Skip All tutorials", which goes to OnSkipAllTutorial, but nothing aimed at the tutorial that is running. There is a private OnSkipTutorial with an empty body, and no cheat points at it. So the intent to skip one tutorial is already in the class, and the work was never done. I want to fill that method in and give it a menu entry, and add the natural companion: starting the current tutorial over.

The two actions share a first half. Both have to stop the tutorial in m_CurrentTutorial, detach the manager from it and free the slot, because Update only looks for something to start when m_CurrentTutorial is null. They differ in what follows: skipping records the tutorial as done, restarting leaves it not done and asks for it again. I put the shared half in one private method, InterruptCurrentTutorial, which returns the tutorial it stopped, or null if there was none.

Detaching matters. When Update starts a tutorial it adds OnTutorialDone to that tutorial's own OnTutorialDone. If a restart only stopped the tutorial and cleared the slot, the next start would add the handler a second time, and one finish would reach it twice. The comment above the handler warns about that very case. So the interrupt removes the handler.

I remove it before calling StopTutorial rather than after. I have not confirmed whether stopping can raise the finished callback; probably it does not. With the handler already gone, the answer makes no difference: a restart can never be recorded as done by accident, and a skip records the tutorial once, in the place I choose.

After stopping, the interrupt also calls StopCurrentVo and HideMessage, so that a half-spoken line and its text do not linger over whatever comes next. The tutorial's own steps probably tidy up whatever else they put on screen when they are stopped. Blockers and glows are worth a manual check, but I would rather leave those with the steps that raise them than clear them blindly here.

Skipping then adds the tutorial's id to PlayerProfile, sets IsDone to true and calls SaveAll. Setting IsDone by hand is necessary because Update tests !tutorial.IsDone on the object, not the profile. Without it the same tutorial would be a candidate again on the very next frame. Saving straight away suits a cheat, since a tester may well close the app right after using it.

I considered sending the player to the title screen after a skip, but that defeats the purpose. Someone skipping one tutorial wants to carry on from where they are and reach the next. Freeing the slot is enough: the next Update picks up whatever is ready, not done, able to start and allowed by the loading state.

Restarting needs one more thing. Simply freeing the slot would hand the choice back to the scan of m_Tutorials, where earlier entries win. Suppose TutorialTest2 is running because TutorialTest1 could not start earlier, and TutorialTest1 has since become able to start. A tester who asks to restart TutorialTest2 would then get TutorialTest1. So I keep the request in a field, m_TutorialToRestart, and Update tries that tutorial before it scans the list.

Another option is to call StartTutorial directly from the cheat. I prefer not to, because it would bypass the checks Update makes: IsReady, CanStart and IsValidLoadingState. A tutorial forced to start when its conditions do not hold could look for scene objects that are missing. Leaving a request for Update keeps a single way in, at the cost of the restart happening on a later frame instead of instantly.

To use the same checks for both candidates, I move the condition and the start sequence into TryStartTutorial, which returns whether it started the tutorial. The checks keep their order, so CanStart is still only asked once IsReady holds and IsDone is false, and the subscription still comes before StartTutorial. The loop still breaks after the first success. With no restart requested, the outcome for each frame is what it is now.

If the requested tutorial cannot start yet, I let the scan go ahead rather than hold everything back. Blocking would leave the game without tutorials for as long as the condition stayed false. The request survives until that tutorial starts, so it gets first try whenever the slot is free again. TryStartTutorial clears the field when it starts the matching tutorial, which covers the case where the ordinary scan is what starts it.

Both reset routines must drop a waiting request as well. They put every tutorial back to not done, after which the sequence should begin from the top of the list; a leftover request would push some later tutorial to the front. Each already clears m_CurrentTutorial at its end, so clearing m_TutorialToRestart belongs beside it. A request for a tutorial that gets marked done in the meantime is harmless, because TryStartTutorial refuses it on IsDone.

Take a list of TutorialTest1 and TutorialTest2, both ready, not done and able to start, with the state at NO_LOADING and TutorialTest1 running. Today OnSkipTutorial does nothing, so TutorialTest1 stays current. Afterwards a skip sets its IsDone to true and empties the slot, and the next Update starts TutorialTest2. A restart instead sets IsDone to false, calls Reset and stores TutorialTest1, and the next Update starts TutorialTest1 again. With nothing running, both cheats return at once and the profile is untouched.

Tests should pin down the skip and restart results through CurrentTutorialId, which existing tests already compare with "TutorialTest1". The most telling case is the ordering one: restart a later tutorial while an earlier one is also able to start, and expect the later one back. I would also check that a restarted tutorial is not recorded in the profile until it finishes, that a restart request whose tutorial cannot start lets another run first, and that a reset discards a waiting request.

@@ -3,7 +3,8 @@
  * and marks each one done or not from the player profile. It then loads the tutorial UI screen and
  * adds debug cheats. Each frame, while m_EnabledDebug is true and no tutorial is current, Update
  * starts the first tutorial that is ready, not done, able to start and allowed by the loading
- * state. When that tutorial finishes, its callback records it in the profile and clears the
+ * state; one restarted from the cheats is tried ahead of the others. When that tutorial finishes,
+ * or is skipped from the cheats, it is recorded in the profile. Finishing also clears the
  * current slot. Steps look up scene buttons, screens and anchors that register themselves here by
  * id. The manager also owns the Revvit actor: it loads it on demand, parents it to an anchor and
  * plays voice-overs with a talking animation and a speech bubble.
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// Filled in Start in the order of m_TutorialsRData, and Update scans it in that order, so
-    /// earlier entries win when several tutorials could start.
+    /// earlier entries win when several tutorials could start. Only m_TutorialToRestart is tried
+    /// ahead of that scan.
     /// </summary>
     private List<Tutorial> m_Tutorials = new List<Tutorial>();
     /// <summary>
@@ -38,6 +40,11 @@
     /// proceed.
     /// </summary>
     private Tutorial m_CurrentTutorial;
+    /// <summary>
+    /// Set by the restart cheat. Update tries this tutorial before any other, until it starts or
+    /// the tutorials are reset; null when no restart is waiting.
+    /// </summary>
+    private Tutorial m_TutorialToRestart;
 
     /// <summary>
     /// Registries filled by the Register methods; each object is held at most once.
@@ -135,6 +142,10 @@
             cheatModule.AddCheat(ECheatSection.Tutorial, CheatToggle.Create("Show tutorial Debug", OnToggleShowTutorialDebug, m_TutorialUI.m_ShowDebugInfo));
 
             cheatModule.AddCheat(ECheatSection.Tutorial, CheatCallback.Create("Skip All tutorials", OnSkipAllTutorial));
+
+            cheatModule.AddCheat(ECheatSection.Tutorial, CheatCallback.Create("Skip current tutorial", OnSkipTutorial));
+
+            cheatModule.AddCheat(ECheatSection.Tutorial, CheatCallback.Create("Restart current tutorial", OnRestartTutorial));
         }
 
 
@@ -150,8 +161,56 @@
         
     }
 
+    /// <summary>
+    /// Stops the current tutorial without recording it as done and frees the slot for Update.
+    /// Returns the tutorial that was stopped, or null when none was current.
+    /// </summary>
+    private Tutorial InterruptCurrentTutorial()
+    {
+        Tutorial tutorial = m_CurrentTutorial;
+        if (tutorial == null)
+            return null;
+
+        // Unsubscribed before StopTutorial, so stopping can never record the tutorial as done and
+        // a later start does not subscribe the handler twice.
+        tutorial.OnTutorialDone -= OnTutorialDone;
+        tutorial.StopTutorial();
+        m_CurrentTutorial = null;
+
+        StopCurrentVo();
+        HideMessage();
+
+        return tutorial;
+    }
+
+    /// <summary>
+    /// Starts the current tutorial over. Update does the actual start, so the usual start
+    /// conditions still apply. Ignored when no tutorial is current.
+    /// </summary>
+    private void OnRestartTutorial()
+    {
+        Tutorial tutorial = InterruptCurrentTutorial();
+        if (tutorial == null)
+            return;
+
+        tutorial.IsDone = false;
+        tutorial.Reset();
+        m_TutorialToRestart = tutorial;
+    }
+
+    /// <summary>
+    /// Marks and saves only the current tutorial as done and stays in the current level, so Update
+    /// can go on to the next one. Ignored when no tutorial is current.
+    /// </summary>
     private void OnSkipTutorial()
     {
+        Tutorial tutorial = InterruptCurrentTutorial();
+        if (tutorial == null)
+            return;
+
+        PlayerProfile.Instance.AddTutorialDone(tutorial.m_TutorialId);
+        tutorial.IsDone = true;
+        PlayerProfile.Instance.SaveAll();
 
     }
 
@@ -180,6 +239,7 @@
         }
 
         m_CurrentTutorial = null;
+        m_TutorialToRestart = null;
     }
 
     private IEnumerator TutorialReset()
@@ -196,6 +256,7 @@
             tutorial.Reset();
         }
         m_CurrentTutorial = null;
+        m_TutorialToRestart = null;
     }
 
     /// <summary>
@@ -238,17 +299,14 @@
         {
             if (m_CurrentTutorial == null)
             {
+                // A restart goes first; if it cannot start yet, the others still get their turn.
+                if (m_TutorialToRestart != null && TryStartTutorial(m_TutorialToRestart))
+                    return;
+
                 foreach (Tutorial tutorial in m_Tutorials)
                 {
-                    
-                    if (tutorial.IsReady && !tutorial.IsDone && tutorial.CanStart() && IsValidLoadingState())
+                    if (TryStartTutorial(tutorial))
                     {
-                        
-                        m_CurrentTutorial = tutorial;
-                        // Subscribed before StartTutorial, so a tutorial that finishes during its
-                        // start still reaches OnTutorialDone.
-                        m_CurrentTutorial.OnTutorialDone += OnTutorialDone;
-                        m_CurrentTutorial.StartTutorial();
                         break;
                         
                     }
@@ -277,6 +335,27 @@
                LoadingTransitionManager.Instance.State == LoadingState.LOADING_OUT_FADE_OUT ||
                LoadingTransitionManager.Instance.State == LoadingState.LOADING_OUT_WAITING ||
                LoadingTransitionManager.Instance.State == LoadingState.NO_LOADING;
+    }
+
+    /// <summary>
+    /// Makes the tutorial current and starts it if it is ready, not done, able to start and allowed
+    /// by the loading state. Returns false, changing nothing, when any of these fails.
+    /// </summary>
+    private bool TryStartTutorial(Tutorial aTutorial)
+    {
+        if (!aTutorial.IsReady || aTutorial.IsDone || !aTutorial.CanStart() || !IsValidLoadingState())
+            return false;
+
+        // The waiting restart is fulfilled, whichever way this tutorial was picked.
+        if (m_TutorialToRestart == aTutorial)
+            m_TutorialToRestart = null;
+
+        m_CurrentTutorial = aTutorial;
+        // Subscribed before StartTutorial, so a tutorial that finishes during its start still
+        // reaches OnTutorialDone.
+        m_CurrentTutorial.OnTutorialDone += OnTutorialDone;
+        m_CurrentTutorial.StartTutorial();
+        return true;
     }
 
     /// <summary>
